The tag library page can only add, rename or delete one tag per script call. A JSON array passed to any of these calls is treated as a single parameter and cannot work. We want `SetIconMessage`, `UpdeteIconMessage` and `DeleteIconInfo` to also accept the text of a JSON array, where each element is what a single call takes today. Every element should be processed and get its own result, and an empty array should do nothing. An add or update parameter that is not a valid JSON object, alone or in a batch, should be logged and count as a failed save instead of throwing. Single calls with valid input must behave as before.

The three handlers that change tags all have the same body. Each one takes the text of the first script argument, puts it unchanged into `Para` of one `ModThreadBack`, sets a task name and calls `AddTask` on the shared background thread. One script call is therefore always one task, and one task is always one tag. A page that lets the user tick five tags has to call `DeleteIconInfo` five times.

Sending an array does not help at present. For an add call with `[{"tagname":"news"},{"tagname":"sport"}]`, the handler queues a single task whose `Para` is that whole text. `SetSetIconMessageServer` then passes it to `JObject.Parse`, which only accepts an object at the top level, so it throws. That call stands before the `try`, so the exception goes to the caller and neither tag is saved. The update method parses its parameter in the same place and fails in the same way.

Because a top-level array is unusable for add and update today, it is a free place to put the batch form. A valid single add or update parameter is a JSON object and starts with a brace, and a delete parameter is a bare tag id. Neither can be mistaken for an array, so I need no new registered name and no extra flag. The rule is also easy to state for the page author: wrap what you send today in an array and pass its JSON text.

The main choice is where to split the batch. One option is to loop inside the public static methods, but each of them returns a single `SetParaResultModel`. A batch with one success and one failure would have to be squeezed into one model, and I would have to guess which of its members to combine. The background thread calls these methods with `taskItem.Para` and an out flag, so changing their signatures is not an option either.

Splitting in the handlers avoids that. Each element becomes its own `ModThreadBack` with the existing task name, so the background thread sees exactly the kind of task it already handles. Each element then gets its own result model, and whatever the thread does with a result today probably happens once per tag. That reporting is worth checking in the running page, because a message shown per save would appear several times for a batch.

I also considered registering separate batch functions for the page. They would need either new task names, which the background thread would have to learn, or the same splitting code behind a second set of names. Neither gains anything over accepting the array in the functions the page already calls. The task names stay exactly as they are, including the different ones for add and update.

The splitting goes into `SplitIconParam`, which returns a list of parameter strings. If the text is empty or its first non-blank character is not an opening square bracket, the list holds the original string untouched. A single add with `{"tagname":"news"}` therefore still queues one task whose `Para` is identical character by character. I do not parse and rewrite single parameters, because that would risk altering input that works now.

For an array, each element is turned into text with `JToken.ToString()`. An object becomes JSON text again, which `JObject.Parse` can read, although its whitespace may differ from what the page sent. A number such as 3 becomes `3`, and a string such as `"3"` also becomes `3` without quotes. That last point is why I do not ask for `Formatting.None`, which would keep the quotes around a string and make it unusable as a bare tag id.

With these rules, the add example above yields two tasks, one carrying the object for `news` and one carrying the object for `sport`. A delete call with `[3,5]` currently queues one task with `Para` equal to `[3,5]`, which is not a bare tag id. It now queues two tasks, with `3` and `5`, in array order. Whether they also run in that order depends on the queue behind `AddTask`, which is probably first in, first out.

Batches make a bad entry more likely to matter, since other tags are queued behind it. If the second of three add entries is the plain string `sport`, its task reaches `JObject.Parse` with text that is not JSON. With the parse outside the `try`, that exception would leave the static method on the background thread, and I would have to rely on the thread's own handling to keep the third entry alive. I move the parse inside the `try` in both the add and the update method, so such an entry is logged and yields null like a missing `tagname`.

This move also affects single calls, and it is intended. A malformed single parameter for add or update now returns null instead of throwing. The comment on the out flag already describes null as a possible return, so the background thread should be prepared for it, but I still want to check how it treats that value. `setHeaderImgResult` has to be assigned before the `try`, and it remains true on every path.

A text that starts with a bracket but is not valid JSON, such as `[3,5`, needs a decision too. Throwing from the handler would send the error into the script call, which otherwise only queues work. Instead `SplitIconParam` catches `JsonException` and passes the whole text on as one parameter, so the failure surfaces in the background task. `JArray.Parse` finishes before the first item is collected, so a broken array can never be half queued.

An empty array yields an empty list and therefore no task at all, which is the sensible meaning of an empty selection. The page gets no result in that case, so it should not wait for one. A null element becomes an empty string and ends as a failed entry for add and update, because the empty object has no `tagname`. Repeated elements are not merged: `[3,3]` queues two deletes, and the server probably refuses the second one.

Building and queuing the `ModThreadBack` moves into `AddIconTask`, which the load handler uses as well with its empty parameter, so all four handlers share one way to queue. A test should pin down that a single object or id passes through unchanged, that `[3,5]` gives `3` and `5`, that `[]` gives nothing and that `[3,5` gives one item with the same text. For the static add and update methods, it should check that text which is not a JSON object returns null with the out flag true.

@@ -1,7 +1,8 @@
 /*
  * Bridges the page's script to a tag library. The constructor registers four named functions for
- * adding, loading, deleting and updating tags. Each handler only queues a ModThreadBack on the
- * shared background thread, carrying a task name and the first script argument. Matching public
+ * adding, loading, deleting and updating tags. Each handler only queues work for the shared
+ * background thread: a ModThreadBack carrying a task name and the first script argument, or one
+ * ModThreadBack per element when that argument is the text of a JSON array. Matching public
  * static methods build a SetIconInfoModel from the site id in PublicData plus fields parsed from
  * the parameter, then call the ServiceHelper method for that operation. The load method instead
  * posts the site id to the quick-app server and returns the Result text. Exceptions raised inside
@@ -16,6 +17,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using IxreDor.Model.Jsons.SetBindInfo;
 
 namespace IxreDor.BusinessLogic
@@ -36,37 +38,83 @@
 
         }
 
-        #region 循环标签库/快捷回复设置
-        /// <summary>
-        /// 保存标签库  队列
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void SetIconMessage(object sender, CfrV8HandlerExecuteEventArgs e)
-        {
-            // The handler returns as soon as the task is queued, so the script gets no value from
-            // this call.
-            string param = e.Arguments[0].ToString();
+        #region 后台任务队列
+        /// <summary>
+        /// 添加标签库任务到队列，参数为JSON数组时每个元素一个任务
+        /// </summary>
+        /// <param name="taskName"></param>
+        /// <param name="param"></param>
+        private static void AddIconTasks(string taskName, string param)
+        {
+            foreach (string item in SplitIconParam(param))
+            {
+                AddIconTask(taskName, item);
+            }
+        }
+
+        private static void AddIconTask(string taskName, string param)
+        {
             ModThreadBack back = new ModThreadBack();
-            back.TaskName = "SetIconUploadImageInfo";
+            back.TaskName = taskName;
             back.Para = param;
             PublicData.Instance._SystemBackgroundThread.AddTask(back);
         }
 
+        private static List<string> SplitIconParam(string param)
+        {
+            List<string> items = new List<string>();
+            // Anything that is not an array is a single parameter and is passed on untouched.
+            if (string.IsNullOrEmpty(param) || !param.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                items.Add(param);
+                return items;
+            }
+            try
+            {
+                // ToString gives an object back as JSON text and a string without its quotes, so
+                // [3,5] and ["3","5"] both become the bare ids 3 and 5.
+                foreach (JToken token in JArray.Parse(param))
+                {
+                    items.Add(token.ToString());
+                }
+            }
+            catch (JsonException)
+            {
+                // A broken array is queued whole, so it fails in the background task and not in
+                // the script call.
+                items.Add(param);
+            }
+            return items;
+        }
+        #endregion
+
+        #region 循环标签库/快捷回复设置
+        /// <summary>
+        /// 保存标签库  队列
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SetIconMessage(object sender, CfrV8HandlerExecuteEventArgs e)
+        {
+            // The handler returns as soon as the work is queued, so the script gets no value from
+            // this call. A JSON array of tag objects queues one task per tag.
+            AddIconTasks("SetIconUploadImageInfo", e.Arguments[0].ToString());
+        }
+
         public static SetParaResultModel SetSetIconMessageServer(string param,out bool setHeaderImgResult)
         {
             SetIconInfoModel setPara = new SetIconInfoModel();
             JObject jsonData = new JObject();
-            // Null or empty input leaves an empty object. JObject.Parse runs before the try, so
-            // malformed JSON or a top-level array throws to the caller.
-            if (!string.IsNullOrEmpty(param))
-            {
-                jsonData= JObject.Parse(param);
-            }
             // The out flag is true on every path, whether the call succeeds or returns null.
             setHeaderImgResult = true;
             try
             {
+                // Null or empty input leaves an empty object. JObject.Parse runs inside the try,
+                // so one unreadable entry of a batch is logged and does not disturb the others.
+                if (!string.IsNullOrEmpty(param))
+                {
+                    jsonData = JObject.Parse(param);
+                }
                 // If the parameter has no tagname, the indexer yields null and ToString throws
                 // inside the try, so an empty object ends as a logged failure returning null. For
                 // example, {"tagname":"news"} sends tagname "news" with the current site id.
@@ -94,13 +142,9 @@
         /// <param name="e"></param>
         private void UpdeteIconMessage(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            string param = e.Arguments[0].ToString();
-            ModThreadBack back = new ModThreadBack();
             // The update handler queues the task name "SetCysUploadImageInfo", which differs from
             // the add handler's "SetIconUploadImageInfo".
-            back.TaskName = "SetCysUploadImageInfo";
-            back.Para = param;
-            PublicData.Instance._SystemBackgroundThread.AddTask(back);
+            AddIconTasks("SetCysUploadImageInfo", e.Arguments[0].ToString());
         }
 
         public static SetParaResultModel SetUpdeteIconMessageServer(string param, out bool setHeaderImgResult)
@@ -108,13 +152,13 @@
             SetIconInfoModel setPara = new SetIconInfoModel();
 
             JObject jsonData = new JObject();
-            if (!string.IsNullOrEmpty(param))
-            {
-                jsonData = JObject.Parse(param);
-            }
             setHeaderImgResult = true;
             try
             {
+                if (!string.IsNullOrEmpty(param))
+                {
+                    jsonData = JObject.Parse(param);
+                }
                 // Both tagname and tagid are required. tagid goes through ToString and int.Parse,
                 // so the JSON number 7 and the string "7" both give 7. A missing or non-numeric
                 // tagid fails inside the try and returns null.
@@ -145,13 +189,9 @@
         /// <param name="e"></param>
         private void DeleteIconInfo(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            // The delete argument is the bare tag id as text, not a JSON object like the one the
-            // add and update methods parse.
-            string param = e.Arguments[0].ToString();
-            ModThreadBack back = new ModThreadBack();
-            back.TaskName = "DeleteIconMessageInfo";
-            back.Para = param;
-            PublicData.Instance._SystemBackgroundThread.AddTask(back);
+            // The delete argument is the bare tag id as text or a JSON array of such ids, not a
+            // JSON object like the one the add and update methods parse.
+            AddIconTasks("DeleteIconMessageInfo", e.Arguments[0].ToString());
         }
 
         public static SetParaResultModel SetDeleteIconInfoServer(string param, out bool setHeaderImgResult)
@@ -194,11 +234,7 @@
 
             // Loading needs no input, so an empty parameter is queued. This handler checks no site
             // status before queuing.
-            string param = "";
-            ModThreadBack back = new ModThreadBack();
-            back.TaskName = "InitIconInfo";
-            back.Para = param;
-            PublicData.Instance._SystemBackgroundThread.AddTask(back);
+            AddIconTask("InitIconInfo", "");
         }
 
         /// <summary>
